The stored procedure and function wrappers on the price data context are hard to read and easy to break. Each one is a single very long line of fully qualified attributes, and each repeats the same call and unboxing code. The wrapper that creates an invoice from a price also reads its new invoice id from a hard-coded position, so reordering its parameters would silently return the wrong number. Please rework these wrappers and the table properties so that the mapping is readable, the call code exists once, and the invoice id no longer depends on a counted position. Signatures, database names and results must stay as they are for callers.

The wrappers in this context all do the same three things. They carry a FunctionAttribute with the database name, they carry one ParameterAttribute per argument, and their body passes everything to ExecuteMethodCall and unboxes ReturnValue. What differs between them is small: a name, a few parameters and a return type. The present layout hides exactly that small part. The signature of InsertPriceAdjustmentContingency is one line in which global::System.Data.Linq.Mapping.ParameterAttribute appears three times, and the only interesting fact, that Value is Decimal(18,2), sits near its far end.

The body is the second cost. The expression that casts MethodInfo.GetCurrentMethod() to MethodInfo and passes it with this to ExecuteMethodCall stands in all six wrappers. The rule that goes with it, that arguments must follow the declared order, is written only in InsertPriceAdjustmentContingency. Someone changing SetDebtorIdOnJobPrice or JobPriceActivityLineMoveUpDown does not meet that rule where they work.

The third point is a real trap rather than a matter of taste. JobInvoiceCreateNewAndCopyPrice reads its output with result.GetParameterValue(2), and the comment above it admits that reordering the parameters would read the wrong slot. Take uID 7, priceId 42 and a null newInvoiceId. Today the arguments are 7, 42 and null, slot 2 belongs to NewInvoiceId, and the caller gets the id the procedure wrote there, say 981.

Now suppose someone moves the output parameter to the front and passes the arguments in the new order. Slot 0 is then NewInvoiceId, slot 1 is UID and slot 2 is PriceId. The literal 2 still compiles, and the value read back is 42, the price id, presented as a new invoice id. Both are nullable ints, so no cast fails and nothing warns. A wrong invoice id that looks plausible is worse than an exception, so I want the read tied to the parameter and not to a count.

So I give the call one home. ExecuteMappedMethod takes the wrapper's MethodBase and a params array, and does the ExecuteMethodCall with the cast to MethodInfo. ExecuteMappedProcedure sits on top of it and unboxes the int that a stored procedure returns. The four plain procedures then have a single statement as their body. IsJobLinkedToSinglePipeline uses the lower helper directly, because its return value is a nullable bool and must stay null when the function returns SQL NULL.

The one thing that cannot move into the helper is GetCurrentMethod. It reports the method that calls it, so inside ExecuteMappedMethod it would report the helper, which has no FunctionAttribute, and the mapping would find no database name. Each wrapper therefore still makes that call itself and hands over the result. I write that down on the helper, since moving it is the first simplification a later reader would try.

I consider letting the helper find the wrapper by name, with nameof or a caller-name attribute, and reject it. A lookup by name becomes ambiguous as soon as an overload appears, and it adds a reflection search where GetCurrentMethod already gives the exact method. Writing MethodBase instead of MethodInfo in front of GetCurrentMethod changes nothing at run time: it is a static method declared on MethodBase, and MethodInfo only inherits access to it.

For the output value I add ReadOutputValue, which walks the wrapper's parameters, compares the Name in each ParameterAttribute with the database name asked for, and reads the slot at that parameter's Position. With the present order, NewInvoiceId has Position 2, so the same slot is read as today and 981 comes back as 981. With the reordered signature above, Position is 0 and the value is still the invoice id. The lookup uses the database name because that is the name the procedure's contract fixes, while the C# name could be changed freely.

If no parameter carries the requested name, ReadOutputValue throws an InvalidOperationException that names the wrapper and the parameter. That cannot happen with the present mapping, because the string and the attribute agree. It is there for a later mistype, which should stop loudly instead of returning null as though the procedure had produced no invoice. The check comes after the procedure has run, so it is a guard against a programming error and not a way to prevent the call.

Null handling deserves care, because every argument is nullable. An empty nullable int boxes to a plain null inside the params array, just as it does when it is passed straight to ExecuteMethodCall now. The wrapper with only one argument, IsJobLinkedToSinglePipeline, is also safe: a nullable int is not an object array, so the compiler wraps it in a one-element array. On the way back, casting a null object to a nullable int gives null, so an output the procedure leaves unset still reaches the caller as null.

Compatibility rests on the compiled signatures. int? and System.Nullable<int> are the same type, and the short attribute names bind to the same FunctionAttribute and ParameterAttribute classes, so both callers and the mapping see what they see today. The program also derives test contexts from this class, and the helpers are private, so nothing new appears on those subclasses. The short names need System.Data.Linq.Mapping imported where the class stands; that is probably so already, and the compiler settles it at once.

The three table properties get the same notation: Table<...> in place of System.Data.Linq.Table<...>. Their names and element types stay, which matters because services query them; GetListOfEmps, for instance, returns ResourceListSimple rows. The description at the top says that each wrapper packs its arguments into ExecuteMethodCall itself, which stops being true, so I reword it to describe the shared helpers.

The arguments themselves are still passed by position, and I leave that alone. Two nullable ints swapped in a call cannot be told apart by type, and pairing every value with a name would make the wrappers longer than they are now. With one parameter per line directly above a single call, a mismatch is at least easy to notice. The added reflection is one pass over three parameters on the invoice path only, next to a procedure call that creates an invoice, so I see no reason to store the result.

A test can pin most of this without a database. Reflection over the context should find the same six database names, the same parameter names, DbType strings and order, and IsComposable only on IsJobLinkedToSinglePipeline. The value read back from JobInvoiceCreateNewAndCopyPrice needs a real procedure, or a stand-in for it on a test server: call it with a null newInvoiceId and check that the ref argument holds the id the procedure assigned and not the price id. One more case, where the procedure leaves the output unset, should give null.

@@ -1,9 +1,10 @@
 /*
  * Maps stored procedures, a scalar function and three result tables onto the price data context
  * through LINQ to SQL attributes. Services holding a JobPriceDataClassesDataContext can then call
- * them as ordinary methods and query them with LINQ. Each procedure wrapper packs its arguments
- * into ExecuteMethodCall, which reads the method's own Function and Parameter attributes to build
- * the database call, and then unboxes the return value. The three classes below hold plain
+ * them as ordinary methods and query them with LINQ. Each wrapper only declares its mapping and
+ * hands itself and its arguments to the private helpers at the end of the context class. Those run
+ * ExecuteMethodCall, which reads the wrapper's own Function and Parameter attributes to build the
+ * database call, and unbox what comes back. The three classes below hold plain
  * auto-properties with column attributes and are reached only through the Table properties.
  * Warning 1591, missing XML comments on public members, is off for the span.
  */
@@ -19,31 +20,34 @@
 	// The resource list, the price estimate's debtors and the pipeline, invoice, debtor and activity line procedures that the JobPriceDomainService's second piece uses.
 	public partial class JobPriceDataClassesDataContext
 	{
-		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.InsertPriceAdjustmentContingency")]
-		public int InsertPriceAdjustmentContingency([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="PriceId", DbType="Int")] System.Nullable<int> priceId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Value", DbType="Decimal(18,2)")] System.Nullable<decimal> value)
-		{
-			// GetCurrentMethod hands ExecuteMethodCall this wrapper's own attributes, and the
-			// arguments must follow the declared parameter order, since each maps by position to
-			// its ParameterAttribute.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, priceId, value);
-			return ((int)(result.ReturnValue));
-		}
-
-		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.JobPriceActivityLineMoveUpDown")]
-		public int JobPriceActivityLineMoveUpDown([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="RecId", DbType="Int")] System.Nullable<int> recId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="MoveUp", DbType="Bit")] System.Nullable<bool> moveUp)
-		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, recId, moveUp);
-			return ((int)(result.ReturnValue));
-		}
-
-		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.SetDebtorIdOnJobPrice")]
-		public int SetDebtorIdOnJobPrice([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="PriceId", DbType="Int")] System.Nullable<int> priceId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="DebtorId", DbType="Int")] System.Nullable<int> debtorId)
-		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, priceId, debtorId);
-			return ((int)(result.ReturnValue));
-		}
-
-		public System.Data.Linq.Table<PriceEstimateShowDebitorsOnActualJob> PriceEstimateShowDebitorsOnActualJobs
+		[Function(Name = "dbo.InsertPriceAdjustmentContingency")]
+		public int InsertPriceAdjustmentContingency(
+			[Parameter(Name = "UID", DbType = "Int")] int? uID,
+			[Parameter(Name = "PriceId", DbType = "Int")] int? priceId,
+			[Parameter(Name = "Value", DbType = "Decimal(18,2)")] decimal? value)
+		{
+			return this.ExecuteMappedProcedure(MethodBase.GetCurrentMethod(), uID, priceId, value);
+		}
+
+		[Function(Name = "dbo.JobPriceActivityLineMoveUpDown")]
+		public int JobPriceActivityLineMoveUpDown(
+			[Parameter(Name = "UID", DbType = "Int")] int? uID,
+			[Parameter(Name = "RecId", DbType = "Int")] int? recId,
+			[Parameter(Name = "MoveUp", DbType = "Bit")] bool? moveUp)
+		{
+			return this.ExecuteMappedProcedure(MethodBase.GetCurrentMethod(), uID, recId, moveUp);
+		}
+
+		[Function(Name = "dbo.SetDebtorIdOnJobPrice")]
+		public int SetDebtorIdOnJobPrice(
+			[Parameter(Name = "UID", DbType = "Int")] int? uID,
+			[Parameter(Name = "PriceId", DbType = "Int")] int? priceId,
+			[Parameter(Name = "DebtorId", DbType = "Int")] int? debtorId)
+		{
+			return this.ExecuteMappedProcedure(MethodBase.GetCurrentMethod(), uID, priceId, debtorId);
+		}
+
+		public Table<PriceEstimateShowDebitorsOnActualJob> PriceEstimateShowDebitorsOnActualJobs
 		{
 			get
 			{
@@ -53,7 +57,7 @@
 			}
 		}
 
-		public System.Data.Linq.Table<PriceEstimateShowAllDebitor> PriceEstimateShowAllDebitors
+		public Table<PriceEstimateShowAllDebitor> PriceEstimateShowAllDebitors
 		{
 			get
 			{
@@ -61,7 +65,7 @@
 			}
 		}
 
-		public System.Data.Linq.Table<ResourceListSimple> ResourceListSimples
+		public Table<ResourceListSimple> ResourceListSimples
 		{
 			get
 			{
@@ -74,31 +78,71 @@
 		/// procedure, so it can also appear inside a LINQ query; called directly it runs as one
 		/// scalar call.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.IsJobLinkedToSinglePipeline", IsComposable=true)]
-		public System.Nullable<bool> IsJobLinkedToSinglePipeline([global::System.Data.Linq.Mapping.ParameterAttribute(Name="PriceId", DbType="Int")] System.Nullable<int> priceId)
-		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), priceId);
+		[Function(Name = "dbo.IsJobLinkedToSinglePipeline", IsComposable = true)]
+		public bool? IsJobLinkedToSinglePipeline(
+			[Parameter(Name = "PriceId", DbType = "Int")] int? priceId)
+		{
 			// The function may return SQL NULL, hence the nullable bool; the domain service's
 			// wrapper turns null into false.
-			return ((System.Nullable<bool>)(result.ReturnValue));
-		}
-
-		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.MarkPipelineLost")]
-		public int MarkPipelineLost([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="PriceId", DbType="Int")] System.Nullable<int> priceId)
-		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, priceId);
-			return ((int)(result.ReturnValue));
-		}
-
-		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.JobInvoiceCreateNewAndCopyPrice")]
-		public int JobInvoiceCreateNewAndCopyPrice([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="PriceId", DbType="Int")] System.Nullable<int> priceId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NewInvoiceId", DbType="Int")] ref System.Nullable<int> newInvoiceId)
-		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, priceId, newInvoiceId);
-			// The output value is read back after execution: index 2 is the third declared
-			// parameter (uID 0, priceId 1, NewInvoiceId 2), so reordering the parameters would
-			// read the wrong slot.
-			newInvoiceId = ((System.Nullable<int>)(result.GetParameterValue(2)));
-			return ((int)(result.ReturnValue));
+			return (bool?)this.ExecuteMappedMethod(MethodBase.GetCurrentMethod(), priceId).ReturnValue;
+		}
+
+		[Function(Name = "dbo.MarkPipelineLost")]
+		public int MarkPipelineLost(
+			[Parameter(Name = "UID", DbType = "Int")] int? uID,
+			[Parameter(Name = "PriceId", DbType = "Int")] int? priceId)
+		{
+			return this.ExecuteMappedProcedure(MethodBase.GetCurrentMethod(), uID, priceId);
+		}
+
+		[Function(Name = "dbo.JobInvoiceCreateNewAndCopyPrice")]
+		public int JobInvoiceCreateNewAndCopyPrice(
+			[Parameter(Name = "UID", DbType = "Int")] int? uID,
+			[Parameter(Name = "PriceId", DbType = "Int")] int? priceId,
+			[Parameter(Name = "NewInvoiceId", DbType = "Int")] ref int? newInvoiceId)
+		{
+			MethodBase wrapper = MethodBase.GetCurrentMethod();
+			IExecuteResult result = this.ExecuteMappedMethod(wrapper, uID, priceId, newInvoiceId);
+			// The output value is read back after execution, found by its database name.
+			newInvoiceId = ReadOutputValue<int?>(result, wrapper, "NewInvoiceId");
+			return (int)result.ReturnValue;
+		}
+
+		/// <summary>
+		/// Runs the stored procedure that the wrapper is mapped to and unboxes its return code.
+		/// </summary>
+		private int ExecuteMappedProcedure(MethodBase wrapper, params object[] arguments)
+		{
+			return (int)this.ExecuteMappedMethod(wrapper, arguments).ReturnValue;
+		}
+
+		/// <summary>
+		/// Runs the procedure or function that the wrapper is mapped to. The wrapper must call
+		/// GetCurrentMethod itself: called in here, it would report this helper, which carries no
+		/// mapping. The arguments must follow the wrapper's declared parameter order, since each
+		/// maps by position to its ParameterAttribute.
+		/// </summary>
+		private IExecuteResult ExecuteMappedMethod(MethodBase wrapper, params object[] arguments)
+		{
+			return this.ExecuteMethodCall(this, (MethodInfo)wrapper, arguments);
+		}
+
+		/// <summary>
+		/// Reads an output parameter by the database name in its ParameterAttribute, so that the
+		/// order of the wrapper's parameters does not matter here.
+		/// </summary>
+		private static T ReadOutputValue<T>(IExecuteResult result, MethodBase wrapper, string databaseName)
+		{
+			foreach (ParameterInfo parameter in wrapper.GetParameters())
+			{
+				var mapping = (ParameterAttribute)Attribute.GetCustomAttribute(parameter, typeof(ParameterAttribute));
+				if (mapping != null && mapping.Name == databaseName)
+				{
+					return (T)result.GetParameterValue(parameter.Position);
+				}
+			}
+
+			throw new InvalidOperationException(wrapper.Name + " maps no parameter named " + databaseName + ".");
 		}
 	}
 
